The employee popup reloads its list on every postback, so anything the user has set in the grid's rows is thrown away and the rows can change under them. The list should load once when the popup opens and stay as the user left it across postbacks.

Page_Load reads RouteId and InDate from the query string and then calls FillEmployees unconditionally. Its own summary says this happens on postbacks too, and that the grid is rebound each time. In the Web Forms life cycle that is too late for a rebind: by the time Load runs, the grid's rows have been restored from view state and posted values have been applied to the controls inside them. Binding again discards those rows and builds fresh ones, so a tick or typed value in a row is lost before any control event runs. The query also runs again, so the rows may no longer be the ones the user was looking at.

The cure is to call FillEmployees only when IsPostBack is false. I prefer this to collecting the row state before the rebind and putting it back afterwards, because that would mean matching old rows to new ones after a query whose result may have changed. I leave the two query string reads outside the condition, so a missing RouteId or InDate, or a non-numeric RouteId, still throws on every request as the summary describes.

Take a popup opened with RouteId=5 and some InDate. Today the first request binds the list for route 5, and a later postback from the same page queries route 5 again and replaces every row, clearing what was set in them. With the condition in place the first request is the same, while the postback skips the query and keeps the restored rows with their posted values. Opening the popup again is a new request with IsPostBack false, so it still gets a fresh list.

This relies on view state being enabled for the grid, which is the default but still has to be checked in the markup; with it off, the grid would come back empty after a postback. A test should pin down that one opening followed by one postback makes a single employee query, and that a value set in a row survives the postback. Both comments that describe binding on every load become false, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list of employees for a route and date taken from the query string, with localized
  * captions. On each load it builds a ResourceManager named by the session's active language and
- * sets the form's text direction and the button and column captions. It then queries employees by
- * route, date and the session's employee id and binds the first result table to the grid.
+ * sets the form's text direction and the button and column captions. On the first load only, it then
+ * queries employees by route, date and the session's employee id and binds the first result table to
+ * the grid; postbacks keep the rows restored from view state.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
     private int gintRouteId;
     private string gstrInDate;
     /// <summary>
-    /// Runs on every request, postbacks included, so the grid is rebound each time; a missing
-    /// RouteId or InDate, or a non-numeric RouteId, throws here.
+    /// Runs on every request, postbacks included, but the grid is bound only on the first one; a
+    /// missing RouteId or InDate, or a non-numeric RouteId, throws here.
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -57,7 +58,13 @@
 
         gintRouteId = int.Parse(Request.QueryString["RouteId"].ToString());
         gstrInDate = Request.QueryString["InDate"].ToString();
-        FillEmployees();
+
+        // By now a postback has restored the grid's rows and applied the posted values to them;
+        // binding again would discard what the user has set in the rows.
+        if (!IsPostBack)
+        {
+            FillEmployees();
+        }
     }
     #region FillEmployees
 
